When a package is synced and several of its source parameters have no value, the error names only one of them. The user supplies that value, runs the sync again, and is then told about the next one, so a package with four unset parameters takes four failed attempts to sort out. The sync should still refuse to start, but the error should name every source parameter that lacks a value, with its description, in one go. When only one parameter is missing, the error should stay exactly as it is today.

The check at the start of PreSync walks the source package's definition and throws a DeploymentClientServerException inside the loop, on the first parameter whose Value is null. Nothing after that parameter is examined, so the error can never mention more than one name. The cause is simply where the throw sits: finding a problem and reporting it happen in the same step.

Take a definition holding Site with the value "Default", then Db with null, then Port with null. Today the loop passes Site, reaches Db and throws with Db's name and description; Port goes unmentioned. Once Db is filled in, the next run throws for Port. What I want is one exception on the first run whose message has a line for Db followed by a line for Port.

So I split the two steps. The loop only collects parameters with a null Value into a list, and after the loop a non-empty list leads to a single throw. The loop's source stays the same, including the empty AccessControlList that stands in when there is no package, so a sync without a source package collects nothing and carries on. The throw also stays ahead of the parameter mode check, so a sync that has both problems still hears about the missing values first.

The wording needs some care. MissingSourceParameter is a resource text filled with one name and one description. I could squeeze several names into the first argument, but that would bend a sentence meant for one parameter and separate each name from its description. A new plural resource would read better, yet it belongs to the resource files and would need translating, which is more than this problem calls for. Formatting the existing text once per parameter and joining the results with Environment.NewLine keeps every name beside its own description and reuses wording that already exists.

The exception takes more than a message: it also receives the raw resource text and its arguments. Those probably let the other side of a connection rebuild the message in its own language, though how they are consumed still has to be checked. There is no honest way to describe several parameters with that template, so I pass the template with the first missing parameter's name and description, which are the same values it gets today. If something does rebuild the text from them, it shows the present single-parameter error and no worse. The full list is in the message itself.

With exactly one missing parameter nothing moves. If only Db is null, the list has one entry, joining a single string returns that string with no line break, and the template and arguments are Db's, as they are now. The exception type is unchanged in every case, so code that catches it is unaffected. Anything that compares the whole message for a package with several gaps would notice the extra lines, and that difference is the point.

One side effect is that Value is now read for every source parameter even after a null has turned up, where today the reading stops at the first one. A definition without gaps is already read to the end, so this is no new demand on the parameters. Building the exception goes into a small private helper, which keeps PreSync readable and gives the choice about the first parameter's arguments a place to be explained. The comment above the loop says the first null aborts the sync, which will no longer be true, so it has to be reworded, and the summary at the top of the file should mention the combined error as well.

A test should pin down three cases: no missing values, where this check throws nothing; one missing value, where message, template and arguments match the present ones; and two missing values separated by a filled one, where the message names both in definition order, leaves the filled one out, and the arguments are those of the first gap.

@@ -1,13 +1,15 @@
 /*
  * A sync rule that applies the source package's declared parameters to destination items and, when
  * an EncryptWebConfig provider exists, compares web.config sizes after encryption. PreSync checks
- * that every source parameter has a value and that a destination definition exists when a
- * parameter mode is set, puts resolvers in context.ExtraRules and picks up the encryptor. For each
- * destination item, GetCache runs the resolvers once and stores the result on that item.
+ * that every source parameter has a value, naming all that lack one in a single error, and that a
+ * destination definition exists when a parameter mode is set, puts resolvers in
+ * context.ExtraRules and picks up the encryptor. For each destination item, GetCache runs the
+ * resolvers once and stores the result on that item.
  * CompareAttribute, Update and AddChild then use that resolved item in place of the destination,
  * and PostSync lets every resolver finish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using App.AttributeCaching;
 using App.Resolution;
@@ -61,17 +63,19 @@
 
         public override void PreSync(SyncContext context)
         {
-            // The first source parameter with a null value aborts the sync with an error naming it
-            // and its description.
+            // All source parameters with a null value are collected first, so that the error that
+            // aborts the sync names every one of them with its description.
+            List<SyncParameter> missingParameters = new List<SyncParameter>();
             foreach (SyncParameter parameter in (context.SourceObject.Package != null ? context.SourceObject.Package.Definition : new qk.AccessControlList()))
             {
                 if (parameter.Value == null)
                 {
-                    throw new Microsoft.Web.Deployment.DeploymentClientServerException(
-                        StringFormatter.Format(StringResources.MissingSourceParameter, new object[] { parameter.Name, parameter.Description3 }),
-                        StringResources.MissingSourceParameter,
-                        new object[] { parameter.Name, parameter.Description3 });
-                }
+                    missingParameters.Add(parameter);
+                }
+            }
+            if (missingParameters.Count > 0)
+            {
+                throw CreateMissingParametersException(missingParameters);
             }
 
             // Any non-zero parameter mode needs a destination package that has a definition.
@@ -95,6 +99,27 @@
             {
                 _encryptionProvider = handlerProvider.Handler as yv.WebConfigEncryptor;
             }
+        }
+
+        /// <summary>
+        /// Builds the error for one or more source parameters without a value. The message holds
+        /// one MissingSourceParameter text per parameter, each on its own line and in definition
+        /// order. The resource text describes a single parameter, so the arguments passed along
+        /// with it are those of the first missing one.
+        /// </summary>
+        private static Microsoft.Web.Deployment.DeploymentClientServerException CreateMissingParametersException(List<SyncParameter> missingParameters)
+        {
+            List<string> messages = new List<string>();
+            foreach (SyncParameter parameter in missingParameters)
+            {
+                messages.Add(StringFormatter.Format(StringResources.MissingSourceParameter, new object[] { parameter.Name, parameter.Description3 }));
+            }
+
+            SyncParameter firstParameter = missingParameters[0];
+            return new Microsoft.Web.Deployment.DeploymentClientServerException(
+                string.Join(Environment.NewLine, messages.ToArray()),
+                StringResources.MissingSourceParameter,
+                new object[] { firstParameter.Name, firstParameter.Description3 });
         }
 
         public override int CompareAttribute(SyncContext context, SyncItem sourceItem, ConfigAttribute sourceAttribute, SyncItem destItem, ConfigAttribute destAttribute, int result)
